Once a line is sent from the large two-row team chat window, the input field is blank and the text is gone, so repeating or correcting a message means typing it again. Players with a keyboard should be able to press Up and Down in the focused field to step through the last 20 texts they sent, without losing a half-typed message.

OnInputEnd trims what is in inputFieldText_ and sets the field to an empty string before it even checks the length. The local text variable is then the only copy this method holds, and it goes away when the method returns. A player who mistypes a call to the team, or wants to repeat it, has nothing to start from.

The least intrusive cure is for the panel to remember the texts itself. Leaving the field filled after a send would be simpler, but it would force everyone to delete the old line before writing the next. I record the text at the top of the non-empty branch, ahead of the handling of a leading "GM " or "gm ", because recall should return what the player typed. If I stored it after that step, "gm hello" would come back as "hello". Whitespace-only input has length 0 after the trim, so it never enters the list.

Recall needs a position in the list, and I let the list's Count stand for "nothing recalled". Suppose "attack left" and then "attack right" are sent. Today the field is empty afterwards and stays that way until something is typed. With the new behaviour, Up in the focused field gives "attack right", a second Up gives "attack left", and a third does nothing because the position is already 0. Down walks back to "attack right", and one more Down returns to whatever was in the field before the first Up. So if "wait for" was half typed, it is kept when recall begins and put back at the end. Sending resets the position to the end of the list.

Sending the same text twice in a row stores it once, so Up doesn't appear stuck, and at 20 entries the oldest is dropped. The keys are read in LateUpdate and only while the field is focused. The field probably reacts to the arrows itself by moving the caret, and handling them later in the frame lets MoveTextEnd have the last word, leaving the caret at the end. In a multi-line field Up and Down would normally move between lines; this one is probably single-line, but the prefab setting still has to be checked. The small-chat button only deactivates the game object, so the list survives hiding the panel and is lost when the panel is destroyed, which seems right for a convenience like this.

A test should pin down the order of recall, both ends of the list, the restored draft, the collapsed repeat, and that a 21st distinct text pushes out the first. It should also confirm that "gm hello" is recalled whole, and that the arrow keys change nothing when the field has no focus or nothing has been sent yet.

@@ -65,6 +65,7 @@
 		inputFieldText_.text = "";
 		if (text.Length > 0)
 		{
+			RememberSentText(text);
 			CMM.current.playSoundEffect("Audio/hitButton");
 			// A leading "GM " or "gm " is cut off (3 characters), and the rest is sent as ordinary
 			// chat text.
@@ -98,6 +99,47 @@
         }
 	}
 
+	/// <summary>
+	/// Texts sent from this panel as typed, oldest first. recallIndex is the entry shown in the
+	/// input field, or sentTexts.Count while the player's own draft is there.
+	/// </summary>
+	private const int maxSentTexts = 20;
+	private readonly List<string> sentTexts = new List<string>();
+	private int recallIndex = 0;
+	private string draftText = "";
+
+	private void RememberSentText(string text)
+	{
+		// The same text sent twice in a row is kept once.
+		if (sentTexts.Count == 0 || sentTexts[sentTexts.Count - 1] != text)
+		{
+			sentTexts.Add(text);
+			if (sentTexts.Count > maxSentTexts)
+				sentTexts.RemoveAt(0);
+		}
+		recallIndex = sentTexts.Count;
+	}
+
+	// LateUpdate, so that the caret is placed after the field has handled the arrow key itself.
+	private void LateUpdate()
+	{
+		if (!inputFieldText_.isFocused)
+			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow) && recallIndex > 0)
+			ShowSentText(recallIndex - 1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow) && recallIndex < sentTexts.Count)
+			ShowSentText(recallIndex + 1);
+	}
+
+	private void ShowSentText(int index)
+	{
+		if (recallIndex == sentTexts.Count)
+			draftText = inputFieldText_.text;
+		recallIndex = index;
+		inputFieldText_.text = index < sentTexts.Count ? sentTexts[index] : draftText;
+		inputFieldText_.MoveTextEnd(false);
+	}
+
 	private void OnShowSmallChatClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
